Setting the GMSK frequency deviation or the BTP filter parameter to NaN is accepted silently and handed on like a real value. NaN should be refused with an argument exception before anything is written, so that a failed calculation surfaces where it happens. All other values must behave as today.

FSKDeviation and FilterParameter both pass whatever double they receive straight to Core.SetAttributeDouble, under ids 42 and 44. The comment on the deviation says the range is enforced outside this class. That leaves a hole for NaN: every ordered comparison with it is false, so a usual test such as value < 1.6 || value > 320e6 does not catch it. Whether the layers below look for NaN separately still has to be checked, but a caller whose bandwidth calculation divides zero by zero probably gets a confusing failure far from the cause, or none.

I want the two setters to refuse NaN themselves, with an ArgumentOutOfRangeException thrown before the write. Checking the documented bounds here as well is tempting, but I decide against it. The deviation's documentation gives a minimum of 1.6 and also a minSMW of 0, so the lower limit probably depends on the instrument. Both properties also describe their range as 'SCPIMin'..'SCPIMax', which may stand for special values that callers pass on purpose. A fixed bound, or a refusal of infinities, could break those callers. NaN is never a meaningful deviation or bandwidth/symbol rate product, so refusing it alone is safe.

With FSKDeviation set to double.NaN, the present setter calls SetAttributeDouble with NaN; the new one throws, names value as the parameter, and writes nothing. With 135.417e3, both make the same call with the same number. FilterParameter follows the same pattern: 0.3 goes through as before, and even 0.7, above the documented 0.5, is still passed on unclamped, because that decision stays where it is now.

The getters keep their present reads, and EvteTixGSMNormalSymbolRate, which constructs this class with itself and its Core, needs no adjustment. The exception type calls for the System namespace, and the comment calling the deviation unchecked has to be corrected. A test should pin down that NaN throws on each property without reaching SetAttributeDouble, and that the defaults, an out-of-range number and an infinity are still forwarded unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -34,12 +35,17 @@
         ///The maximum modulation bandwidth is 4 MHz for GMSK. Refer to the data sheet for the specifications of the mdulation specifications.</para>
         /// </summary>
         /// <param name="value">'SCPIMin'..'SCPIMax' [Hz: min=1.6 , minSMW=0 , max=320e6 , default=135.417e3 ]</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double FSKDeviation {
             // Attribute id 42 holds the deviation in Hz; the documented range is 1.6 Hz up to
-            // 320e6 Hz, with a default of 135.417e3. The range is enforced outside this class,
-            // since the value is passed through unchecked.
+            // 320e6 Hz, with a default of 135.417e3. The range is enforced outside this class;
+            // only NaN is rejected here, since it slips through ordinary range comparisons.
             get { return Core.GetAttributeDouble(this, 42L); }
-            set { Core.SetAttributeDouble(this, 42L, value); }
+            set {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The frequency deviation must not be NaN.");
+                Core.SetAttributeDouble(this, 42L, value);
+            }
         }
 
         /// <summary>
@@ -61,11 +67,16 @@
         /// <para name="en">Sets the bandwidth/symbol rate product (BTP) for GSMK modulation.</para>
         /// </summary>
         /// <param name="value">'SCPIMin'..'SCPIMax'  [max=0.5 , default=0.3] </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double FilterParameter {
             // Attribute id 44 holds the bandwidth/symbol rate product, documented as at most 0.5
-            // with a default of 0.3; the value is not clamped here.
+            // with a default of 0.3; the value is not clamped here, but NaN is rejected.
             get { return Core.GetAttributeDouble(this, 44L); }
-            set { Core.SetAttributeDouble(this, 44L, value); }
+            set {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The bandwidth/symbol rate product must not be NaN.");
+                Core.SetAttributeDouble(this, 44L, value);
+            }
         }
 
 
